A material reference records manufacture, expiration and shelf-life dates, but the contract gives no way to ask the obvious questions about them. Is this material expired? How many days are left? Is it about to expire? How much of its shelf life remains? Every screen or report that needs an answer has to repeat the date arithmetic and decide its own rules for "today" and for missing dates. The interface should answer these questions in one consistent way. It should include a short readable status, like the existing delete description, and must not break the current implementation or its callers.

The interface holds the date fields ReceiptDate, ExpirationDate and ManufactureDate, and ShelfLifeMonths describes the span from manufacture to expiration. The only behaviour tied to these dates is CalculateExpirationDate, which fills in the expiration date. Once the date is set, nothing on the contract interprets it. The one derived, read-only text member is CanDeleteText, which pairs with CanDelete. There is no counterpart for expiration, although expiration is the main reason an inventory of reference materials is checked at all.

The cause is simply that the contract stops at storage. Any consumer that wants to flag expired stock has to compare ExpirationDate with the clock itself. One caller might compare full DateTime values while another compares dates. One might treat a null date as expired and another as never expiring. I want these rules fixed once, next to the data.

The obvious way to add members is to declare them as ordinary interface members and implement them in MaterialReference. That would force a change to the implementing class, and to any other implementer or test double, so they must be written in the same step. Instead I give every new member a default body in the interface. That needs C# 8 default interface members. A caller already declares a local as IMaterialReference?, which shows nullable reference syntax, so the project probably builds with C# 8 or later, but the target framework still has to be checked for runtime support. A side effect I accept: default members are reachable only through an IMaterialReference reference, not through a MaterialReference variable. They therefore do not appear as properties on the class, and they stay out of any serialisation or data binding of the class. Derived values should not be persisted anyway.

The rules are these. A material is expired when it has an ExpirationDate and the date part of that value is strictly before the date part of the reference date. So the expiration day itself still counts as usable. IsExpiredAsOf(DateTime asOfDate) holds that rule, and IsExpired calls it with DateTime.Today. Keeping the parameterised form lets a report evaluate stock as of a past or future date without faking the clock. A null ExpirationDate is never expired. The data gives no basis for saying otherwise.

DaysUntilExpiration returns the whole days between today and the expiration date as an int?. It is null when no date is set and negative once the date has passed. I use TimeSpan.Days on the difference of two Date values, so the time-of-day parts cannot cause off-by-one rounding. For example, with today at 2024-03-10 and ExpirationDate 2024-03-12 14:30, the value is 2 and IsExpired is false. Today nothing answers this at all. With ExpirationDate 2024-03-09, the value is -1 and IsExpired is true. With ExpirationDate 2024-03-10 08:00, the value is 0 and IsExpired is false.

IsExpiringWithin(int days) answers the "about to expire" question. It is true only when the material is not already expired, has a date, and has DaysUntilExpiration less than or equal to days. Expired items are deliberately excluded, so a warning list and an expired list do not overlap. A negative window makes no sense, so it throws ArgumentOutOfRangeException naming the parameter rather than silently returning false. IsExpiringWithin(0) therefore means "expires today".

RemainingShelfLifePercent uses ManufactureDate and ExpirationDate, the same span that ShelfLifeMonths describes in whole months. It returns null when either date is missing, or when the span is zero or negative. A zero span would divide by zero, and a negative span means the data is inconsistent. Otherwise it divides the remaining days by the total days, times 100, clamped to the range 0 to 100. For a material made 2024-01-01 and expiring 2024-12-31 (365 days), checked on 2024-07-01 with 183 days left, the result is about 50.1. After expiry it stays at 0 rather than going negative, and a date in the past relative to manufacture cannot push it past 100. I use the two stored dates and not ShelfLifeMonths, because the expiration date may have been entered by hand and is what actually governs the material.

ExpirationStatusText mirrors CanDeleteText as a read-only string for display. It returns "No Expiration Date" when none is set, "Expired" when IsExpired holds, "Expires Today" when the day count is zero, and otherwise "Expires in N day(s)". Because IsExpired is checked first, DaysUntilExpiration is never negative in that last branch. The texts are plain English literals, like the rest of the display-facing naming here.

Nothing existing changes. No property is renamed, no setter is added or removed, and CalculateExpirationDate and CloneFromSource keep their signatures. MaterialReference keeps compiling without modification, and MaterialReferencesInternalProductAdd still receives the same interface with the same stored fields. CloneFromSource needs no change either, since the new members are computed from fields it already copies.

Tests should fix the boundary: expiration equal to today is not expired, reports 0 days and "Expires Today", and is expiring within 0 days. Expiration yesterday is expired, reports -1 days and is not "expiring". A null expiration gives false, null, null and "No Expiration Date". A negative window throws. The shelf-life percentage should return null for equal manufacture and expiration dates and for a missing date, and should be clamped at 0 after expiry. Tests that depend on the clock should go through IsExpiredAsOf, or through dates built relative to DateTime.Today, so they do not depend on the day they run.

@@ -157,6 +157,17 @@
         DateTime? ExpirationDate { get; set; }
 
         /// <summary>
+        ///     True when the Expiration Date has passed as of today
+        /// </summary>
+        bool IsExpired => IsExpiredAsOf(DateTime.Today);
+
+        /// <summary>
+        ///     Days remaining until the Expiration Date (negative once expired, null when no Expiration Date)
+        /// </summary>
+        int? DaysUntilExpiration =>
+            ExpirationDate.HasValue ? (int?)(ExpirationDate.Value.Date - DateTime.Today).Days : null;
+
+        /// <summary>
         ///     Manufacture Date
         /// </summary>
         DateTime? ManufactureDate { get; set; }
@@ -166,6 +177,26 @@
         /// </summary>
         int? ShelfLifeMonths { get; set; }
 
+        /// <summary>
+        ///     Percentage of the Manufacture to Expiration span still remaining as of today
+        ///     (null when either date is missing or the span is not positive)
+        /// </summary>
+        double? RemainingShelfLifePercent
+        {
+            get
+            {
+                if (!ManufactureDate.HasValue || !ExpirationDate.HasValue)
+                    return null;
+
+                double totalDays = (ExpirationDate.Value.Date - ManufactureDate.Value.Date).TotalDays;
+                if (totalDays <= 0)
+                    return null;
+
+                double remainingDays = (ExpirationDate.Value.Date - DateTime.Today).TotalDays;
+                return Math.Max(0d, Math.Min(100d, remainingDays / totalDays * 100d));
+            }
+        }
+
 
         /// <summary>
         ///     Vendor Reference Number
@@ -253,9 +284,45 @@
 
 
         /// <summary>
+        ///     Expiration Status Description
+        /// </summary>
+        string ExpirationStatusText
+        {
+            get
+            {
+                if (!ExpirationDate.HasValue)
+                    return "No Expiration Date";
+                if (IsExpired)
+                    return "Expired";
+                return DaysUntilExpiration == 0 ? "Expires Today" : $"Expires in {DaysUntilExpiration} day(s)";
+            }
+        }
+
+
+        /// <summary>
         ///     Method to Calculate Expiration Date
         /// </summary>
         void CalculateExpirationDate();
+
+
+        /// <summary>
+        ///     Method to Check if Expired as of a Given Date
+        /// </summary>
+        bool IsExpiredAsOf(DateTime asOfDate)
+        {
+            return ExpirationDate.HasValue && ExpirationDate.Value.Date < asOfDate.Date;
+        }
+
+
+        /// <summary>
+        ///     Method to Check if Expiring Within a Number of Days from Today (excludes already expired)
+        /// </summary>
+        bool IsExpiringWithin(int days)
+        {
+            if (days < 0)
+                throw new ArgumentOutOfRangeException(nameof(days));
+            return !IsExpired && DaysUntilExpiration.HasValue && DaysUntilExpiration.Value <= days;
+        }
 
 
         /// <summary>
